The PKIDS decoration check and the building of the coin-order reward table both do by hand work that their collections already do. Simplify both so there is less bookkeeping to read and keep in step, with the same answers and the same draw odds.

IsPKidsDecoparts walks PKidsDecoparts with a foreach, compares each element to the argument, returns true on a match and false after the loop. That is a plain membership test written out in full, and the collection answers it directly through Contains. The table build has a similar habit: cnt starts at 0 right after m_CacheOrderPKidsCoinLot is created empty, and goes up by one after every Add. It therefore always equals the number of entries already in the dictionary, so it is a second copy of Count that has to be kept in step by hand.

I return PKidsDecoparts.Contains(item) and pass m_CacheOrderPKidsCoinLot.Count as the next key. A list would suit consecutive integer keys too, but it would change the field's type and the exception raised when a lookup misses, which is more than a tidy-up should do. I also leave the inner for loop on Per alone: Enumerable.Repeat looks tempting, but it throws on a negative count, whereas the loop simply adds nothing.

Take entries with Per 3 and Per 1. At present cnt hands out keys 0, 1 and 2 to the first and 3 to the second. With Count, the dictionary holds 0, 1, 2 and then 3 entries at the moment of each Add, so the keys and their rewards are identical. A Per of 0 or -1 still skips the loop body and leaves Count untouched, so there is no gap in the numbering. For the check, ItemList.PKIDSSWING gives true and an item outside the collection gives false, both before and after.

Contains relies on default equality rather than the == operator; ItemList is probably an enum, where the two agree. ShopAkindoDialog uses the check directly as an if condition, and the signature it relies on stays put. A test should pin down a decoration and a non-decoration item, and that a list with Per values 3, 0 and 1 yields exactly four consecutive keys from 0. The comment on the key layout now says where the numbering comes from.

@@ -57,14 +57,7 @@
 	public bool IsPKidsDecoparts(ItemList item)
 	{
 		// True only for the four ItemList values in PKidsDecoparts.
-		foreach(var i in PKidsDecoparts)
-		{
-			if(i == item)
-			{
-				return true;
-			}
-		}
-		return false;
+		return PKidsDecoparts.Contains(item);
 	}
 
 	/// <summary>イベントにレート補正が入るか</summary>
@@ -109,15 +102,14 @@
 		if(m_CacheOrderPKidsCoinLot == null)
 		{	//イベント開始直後にしキャッシュを作る
 			m_CacheOrderPKidsCoinLot = new Dictionary<int, Pair<ItemList, int>>();
-			int cnt = 0;
-			// Each entry adds Per consecutive keys holding its item and quantity, so Per 3 and Per
-			// 1 give keys 0–2 and 3, drawn 75% and 25%; Per of 0 or less adds nothing.
+			// Each entry adds Per consecutive keys holding its item and quantity. The next key is
+			// always the current Count, so Per 3 and Per 1 give keys 0–2 and 3, drawn 75% and 25%;
+			// Per of 0 or less adds nothing.
 			foreach ( var i in ORDER_PKIDSCOIN_TYPE_RATE )
 			{
 				for(int j=0;j<i.Per;j++)
 				{
-					m_CacheOrderPKidsCoinLot.Add( cnt, new Pair<ItemList, int>( i.Item, i.Qua ) );
-					cnt++;
+					m_CacheOrderPKidsCoinLot.Add( m_CacheOrderPKidsCoinLot.Count, new Pair<ItemList, int>( i.Item, i.Qua ) );
 				}
 			}
 		}
